Mirroring a remote folder into a local one only ever fetches files that are missing locally. Any file that already exists on disk is skipped, so when a file changes on the server a second mirror run never picks up the new version. The only workaround is to delete the local copies first. Callers should be able to ask for existing files to be downloaded again. The existing local copy must stay intact until the new one has fully arrived, so a failed transfer does not leave a truncated file behind. Today's skip-existing behaviour must remain the default.

DownloadFtpDirectory reads the whole detailed listing and splits each line into at most nine tokens. It builds the local path and checks that the path stays inside localPath. It then does all of its work only when System.IO.File.Exists(localFilePath) is false. Folders never count as existing files, so they are always walked again. Any regular file or link that is already on disk is never touched. The method has no way to refresh a local copy that has gone stale.

I want an opt-in switch on the method itself: a Boolean overwrite parameter that defaults to false. Existing calls with three arguments keep compiling and behave exactly as today. The recursive call for subfolders has to pass the flag down, otherwise only the top level would be refreshed. A separate method for "refresh" would duplicate the listing parse and the traversal for no gain.

The existence check needs a little care. I capture File.Exists once into fileExists, because I need it again later. The new condition is "not existing, or overwrite is set and the entry is not a folder". The permissions[0] != 'd' part matters. If a plain local file sits where the server has a folder, Directory.CreateDirectory would fail on it. Today that case is simply skipped, and I keep it skipped even with overwrite. The comment above the check claims that existing files are never downloaded again, so it has to be rewritten to describe the new rule.

The download itself is the part I do not want to overwrite naively. File.Create truncates the target immediately. If the connection drops partway, the good old copy is gone and a partial file sits in its place. On a later run without overwrite, that partial file would also look complete and be skipped forever. So when the file already exists, I write to localFilePath + ".part" and swap it in with System.IO.File.Replace(targetPath, localFilePath, null) only after the copy loop finishes. Both files are in the same folder, so they are on the same volume, which is what File.Replace requires. If the download throws, I delete the leftover .part file and rethrow. That keeps the method's contract that failures propagate to the caller.

I considered writing every download through a temporary name. New files have nothing to protect, though, and the current direct write for them is unchanged behaviour. So the temporary path is used only when fileExists is true. One edge case is a remote folder that holds both "x" and "x.part". Refreshing "x" would briefly use the same name as the local "x.part". The swap still leaves the right content under "x", and "x.part" is handled by its own listing line. I accept this rather than invent a more obscure suffix. A read-only local file would make File.Replace throw. That propagates like any other failure, which fits the method's style.

Take a listing line "-rw-r--r-- 1 u g 2048 Jan 01 10:00 report.csv" where report.csv already exists locally. Under the present lines, File.Exists is true and the entry is skipped. Under the new lines with overwrite left at false, the result is the same. With overwrite true, fileExists is true and permissions[0] is '-'. The file is downloaded to report.csv.part and then replaces report.csv.

Now take "drwxr-xr-x 2 u g 4096 Jan 01 10:00 logs" with a local logs folder. It is recursed into in every case, as before. The recursion now carries the caller's overwrite value, so stale files inside logs are refreshed too. If the local logs were a file instead of a folder, the entry is skipped in both the old and the new code.

A test should pin down a few things. A three-argument call leaves an existing local file byte-for-byte untouched. With overwrite true, a changed remote file replaces the local one, including inside a nested folder. A transfer that fails mid-stream leaves the original file intact and no .part file behind. A local file that collides with a remote folder name is still skipped without an exception. The XML doc needs a param entry so callers know what the flag does.

@@ -97,7 +97,12 @@
         /// Mirrors a remote folder recursively from a Unix-style detailed listing. Failures are not
         /// caught here and propagate to the caller.
         /// </summary>
-        public static void DownloadFtpDirectory(String url, NetworkCredential credentials, String localPath)
+        /// <param name="overwrite">
+        /// When true, files that already exist locally are downloaded again; the new copy is written
+        /// beside the old one and only replaces it once the transfer has finished. When false, the
+        /// default, existing files are left untouched.
+        /// </param>
+        public static void DownloadFtpDirectory(String url, NetworkCredential credentials, String localPath, Boolean overwrite = false)
         {
             FtpWebRequest request = (FtpWebRequest)WebRequest.Create(url);
             request.Method = WebRequestMethods.Ftp.ListDirectoryDetails;
@@ -142,9 +147,12 @@
                 if (!IsInsideFolder(localPath, localFilePath))
                     continue;
 
-                // Files that already exist locally are not downloaded again. File.Exists is false
-                // for folders, so existing folders are walked again.
-                if (!System.IO.File.Exists(localFilePath))
+                // Files that already exist locally are downloaded again only when overwrite is set.
+                // File.Exists is false for folders, so existing folders are always walked again. A
+                // local file standing where the remote side has a folder is skipped either way.
+                bool fileExists = System.IO.File.Exists(localFilePath);
+
+                if (!fileExists || (overwrite && permissions[0] != 'd'))
                 {
                     string fileUrl = url + "\\" + name;
 
@@ -156,7 +164,7 @@
                             System.IO.Directory.CreateDirectory(localFilePath);
                         }
 
-                        DownloadFtpDirectory(fileUrl + "/", credentials, localFilePath);
+                        DownloadFtpDirectory(fileUrl + "/", credentials, localFilePath, overwrite);
                     }
                     else
                     {
@@ -165,17 +173,33 @@
 
                         downloadRequest.Credentials = credentials;
 
-                        using (FtpWebResponse downloadResponse = (FtpWebResponse)downloadRequest.GetResponse())
-                        using (var sourceStream = downloadResponse.GetResponseStream())
-                        using (Stream targetStream = System.IO.File.Create(localFilePath))
+                        // An existing copy is only replaced after the new one has arrived whole.
+                        string targetPath = fileExists ? localFilePath + ".part" : localFilePath;
+
+                        try
                         {
-                            byte[] buffer = new byte[10240];
-                            int read;
-                            while ((read = sourceStream.Read(buffer, 0, buffer.Length)) > 0)
+                            using (FtpWebResponse downloadResponse = (FtpWebResponse)downloadRequest.GetResponse())
+                            using (var sourceStream = downloadResponse.GetResponseStream())
+                            using (Stream targetStream = System.IO.File.Create(targetPath))
                             {
-                                targetStream.Write(buffer, 0, read);
+                                byte[] buffer = new byte[10240];
+                                int read;
+                                while ((read = sourceStream.Read(buffer, 0, buffer.Length)) > 0)
+                                {
+                                    targetStream.Write(buffer, 0, read);
+                                }
                             }
                         }
+                        catch
+                        {
+                            if (fileExists && System.IO.File.Exists(targetPath))
+                                System.IO.File.Delete(targetPath);
+
+                            throw;
+                        }
+
+                        if (fileExists)
+                            System.IO.File.Replace(targetPath, localFilePath, null);
                     }
                 }
             }
